Converting a SQL script with more than one statement gives a misleading result. Each SELECT overwrites the output pane, so only the last statement's LINQ survives, and the earlier statements' messages vanish. One statement that throws stops every statement after it. A lone INSERT or UPDATE produces an empty pane with no explanation. When the SQL has syntax errors, only the first one is reported, with no position. Convert should give a result for every statement, in script order. It should say why a statement was skipped or failed, and list every parse error with its line and column.

Today btnConvert_Click parses the text box with TSql100Parser and then walks every batch and every statement. For each SelectStatement it calls BuildLinqForSelectStatement.GenerateLinq and writes the result straight into txtLINQQuery.Text. After that it appends the entries of errors.ErrorMessages, each preceded by a new line. The existing comment admits what this does: each SELECT replaces the whole text. With two SELECTs only the second one's LINQ stays, and the first statement's messages are lost as soon as the second yields LINQ. Any script longer than one statement therefore gives output that looks complete but silently drops work.

Three more gaps sit in the same method. Statements that are not SELECTs are skipped without a word. A script made of a single INSERT leaves the pane empty, and the user cannot tell whether the tool failed or simply ignored it. Every exception from GenerateLinq goes to the single outer catch. That catch replaces the whole pane with "Error in converting SQL Query. Details are - " and the message, so one bad statement hides the LINQ already produced for the ones before it and skips the ones after it. Finally, when the parser reports errors, only errs[0].Message is shown. The user fixes it, converts again and finds the next one, with no line or column to guide them.

The job of this form is to turn what the user typed into LINQ, so the output pane should account for everything typed. I want one block of output per statement, in script order. A SELECT block holds its LINQ followed by its builder messages. A non-SELECT block holds a short explanation naming the statement type. A block whose conversion throws holds the same "Error in converting SQL Query. Details are - " text, and the loop carries on with the next statement.

I am building the text in a StringBuilder and assigning txtLINQQuery.Text once at the end. That needs System.Text added to the usings. The alternative the code already suggests is to keep calling AppendText on the text box for every piece. That would make the result depend on what the pane held at each moment, which is exactly what went wrong. Building the string first also means a failure in helper.Initialize or in reading the script still falls through to the outer catch and replaces the pane as it does now. No half-written output is ever left behind.

The per-statement work moves into a ConvertStatement method that returns the text of one block. The try/catch sits inside it, so an exception is local to its statement. The out variable for Errors becomes a local of that method. The method-level "Errors errors = null;" in btnConvert_Click is no longer needed, and keeping it would only invite reuse of a stale value between statements.

I do not want to change what users already see for the common case of a single SELECT. So headers appear only when the script holds more than one statement. With one statement, the block is built exactly as before: the LINQ text with no leading newline, then each error message prefixed with Environment.NewLine. With several statements, each block starts with a comment line "// Statement N (line L)", using the statement number and the fragment's StartLine. Blocks are separated by a blank line. I write the header as a C# comment because the pane's content is meant to be pasted as code, and the header then does no harm there.

Take the script "SELECT * FROM Orders; SELECT * FROM Customers" where both tables exist. Today the pane ends up with the LINQ for Customers alone. With the new lines it reads "// Statement 1 (line 1)", the Orders LINQ, an empty line, "// Statement 2 (line 1)", then the Customers LINQ. Both statements sit on line 1 here, which is why the number, not the line, tells them apart. If the first statement names a missing column, its messages appear under its own header instead of disappearing.

Now take "DELETE FROM Orders" on its own. Today the loop finds no SelectStatement, and the pane stays at the empty string it was set to. With the new lines it shows "Only SELECT statements can be converted to LINQ; this is a DeleteStatement." That is a visible change for users, and the task names it. I use statement.GetType().Name instead of a hand-made table of statement kinds. The ScriptDom type names are descriptive enough and cover every statement kind without maintenance.

For parse errors, a FormatParseErrors helper keeps the existing prefix text and then lists every ParseError on its own line as "Line X, column Y: message". It uses the Line and Column values the parser already supplies. An unterminated string plus a misspelled keyword now produce two lines, where today only the first message appears. The early return stays, so no conversion is attempted while any parse error exists, just as now. The comment above that block has to change, because it currently says only the first error is shown.

The statements are gathered with SelectMany over fragment.Batches into a list, so I know the count before deciding on headers. Batch boundaries carry no meaning for the output, since a GO separator does not alter how a SELECT translates. If frag is not a TSqlScript, fragment is null and reading its batches throws into the outer catch, as the loop did before. I am adjusting that comment so it names the new place where the throw happens. A script with no statements produces an empty StringBuilder, and the pane ends up empty exactly as today.

One subtlety is the exception block for a single statement. Today an exception from GenerateLinq replaces the whole pane with the prefixed message. In the new code the block for that statement is empty at that point, so it holds just the message, and with one statement the pane shows the same text as before. Another is that a newline is added before the LINQ, the non-SELECT explanation or the exception message only when the block already has content. A header is therefore never glued to the next line, and a single-statement block starts with a blank line only when it has builder messages but no LINQ, as before.

The header comment at the top of the class describes what Convert does, so I am extending it. It now says the pane lists every parse error, or otherwise one result per statement in order. The worker, the Select button, the temp folder handling and the TableSchemaHelper initialisation are untouched. The helper is still loaded once per click and shared by all statements, as it was inside the old loop.

A test should pin down several behaviours. Two valid SELECTs yield two headed blocks in order, separated by one blank line. A single SELECT yields output identical to today's, with no header. A lone non-SELECT yields the explanatory line with its type name. A statement whose conversion throws still lets the following SELECT's LINQ appear. Input with two syntax errors lists both with their line and column under the familiar prefix.

@@ -5,7 +5,8 @@
  * worker runs the Converter, compiles the .cs file it expects beside the .sdf, and stores the DLL
  * path in _assemblyLoc. The completion handler reports the outcome and opens the Query tab.
  * Convert is refused until _assemblyLoc is set; it then parses the SQL and hands each SELECT, with
- * a TableSchemaHelper loaded from that DLL, to BuildLinqForSelectStatement.
+ * a TableSchemaHelper loaded from that DLL, to BuildLinqForSelectStatement. The output pane lists
+ * every parse error, or else one result for every statement of the script, in script order.
  */
 using SQLite2CELib;
 using Microsoft.Data.Schema.ScriptDom.Sql;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 
 namespace SQLite2CEUI
@@ -158,7 +160,6 @@
 
         private void btnConvert_Click(object sender, EventArgs e)
         {
-            Errors errors = null;
             if (string.IsNullOrWhiteSpace(_assemblyLoc))
             {
                 MessageBox.Show("Please configure the database before coverting SQL Query to LINQ.", "Error");
@@ -174,10 +175,11 @@
                 txtLINQQuery.Text = string.Empty;
                 IList<Microsoft.Data.Schema.ScriptDom.ParseError> errs;
                 var frag = parser.Parse(new StringReader(txtSqlQuery.Text), out errs);
-                // Only the first parse error is shown; no conversion is attempted when any exist.
+                // Every parse error is listed with its position; no conversion is attempted when
+                // any exist.
                 if (errs.Count > 0)
                 {
-                    txtLINQQuery.Text = @"Error in converting SQL Query. Details are - " + errs[0].Message;
+                    txtLINQQuery.Text = FormatParseErrors(errs);
                     return;
                 }
 
@@ -187,41 +189,101 @@
                 helper.Initialize(_assemblyLoc);
                 
                 // Parse errors are shown above. If the result is not a TSqlScript, fragment is null
-                // and the loop throws into the catch below.
+                // and reading its batches throws into the catch below.
                 TSqlScript fragment = frag as TSqlScript;
-                foreach (TSqlBatch batch in fragment.Batches)
-                {
-                    foreach (TSqlStatement statement in batch.Statements)
+                var statements = fragment.Batches.SelectMany(batch => batch.Statements).ToList();
+
+                // With a single statement the output is just its LINQ and messages; with several,
+                // each result is headed by its number and starting line and separated from the
+                // next by a blank line, so no statement's LINQ or messages overwrite another's.
+                var showHeaders = statements.Count > 1;
+                var output = new StringBuilder();
+                for (int index = 0; index < statements.Count; index++)
+                {
+                    if (index > 0)
                     {
-                        // Statements other than SELECT are skipped without any message.
-                        if (statement is SelectStatement)
-                        {
-                            var builder = new BuildLinqForSelectStatement();
-                            var generatedLinq = builder.GenerateLinq(statement as SelectStatement, helper, out errors);
-                            if (generatedLinq != null)
-                            {
-                                // Each SELECT replaces the whole text, so with two SELECTs only
-                                // the second one's LINQ stays visible, followed by its error
-                                // messages; the first statement's messages are also lost if the
-                                // second yields LINQ.
-                                txtLINQQuery.Text = generatedLinq.Linq.ToString();
-                            }
-                            if (errors != null)
-                            {
-                                foreach (var item in errors.ErrorMessages)
-                                {
-                                    txtLINQQuery.AppendText(Environment.NewLine);
-                                    txtLINQQuery.AppendText(item);                                    
-                                }
-                            }
-                        }
+                        output.AppendLine();
+                        output.AppendLine();
                     }
-                }
+                    output.Append(ConvertStatement(statements[index], index + 1, showHeaders, helper));
+                }
+                txtLINQQuery.Text = output.ToString();
             }
             catch (Exception ex)
             {
                 txtLINQQuery.Text = @"Error in converting SQL Query. Details are - " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Lists every parse error under the usual error prefix, one per line with its position.
+        /// </summary>
+        private static string FormatParseErrors(IList<Microsoft.Data.Schema.ScriptDom.ParseError> parseErrors)
+        {
+            var result = new StringBuilder(@"Error in converting SQL Query. Details are - ");
+            foreach (var parseError in parseErrors)
+            {
+                result.Append(Environment.NewLine);
+                result.AppendFormat("Line {0}, column {1}: {2}", parseError.Line, parseError.Column, parseError.Message);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Produces the output for one statement of the script: its LINQ followed by any messages
+        /// from the builder. A statement that is not a SELECT, or whose conversion throws, gets a
+        /// message instead, and the remaining statements are still converted.
+        /// </summary>
+        private string ConvertStatement(TSqlStatement statement, int number, bool showHeader, TableSchemaHelper helper)
+        {
+            var result = new StringBuilder();
+            if (showHeader)
+            {
+                result.AppendFormat("// Statement {0} (line {1})", number, statement.StartLine);
+            }
+
+            var selectStatement = statement as SelectStatement;
+            if (selectStatement == null)
+            {
+                AppendOnNewLine(result, string.Format("Only SELECT statements can be converted to LINQ; this is a {0}.", statement.GetType().Name));
+                return result.ToString();
+            }
+
+            try
+            {
+                Errors errors;
+                var builder = new BuildLinqForSelectStatement();
+                var generatedLinq = builder.GenerateLinq(selectStatement, helper, out errors);
+                if (generatedLinq != null)
+                {
+                    AppendOnNewLine(result, generatedLinq.Linq.ToString());
+                }
+                if (errors != null)
+                {
+                    foreach (var item in errors.ErrorMessages)
+                    {
+                        result.Append(Environment.NewLine);
+                        result.Append(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppendOnNewLine(result, @"Error in converting SQL Query. Details are - " + ex.Message);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends text, starting a new line first only when the block already has content.
+        /// </summary>
+        private static void AppendOnNewLine(StringBuilder block, string text)
+        {
+            if (block.Length > 0)
+            {
+                block.Append(Environment.NewLine);
+            }
+            block.Append(text);
         }
 
         private void SQLiteDbConverter_DoWork(object sender, DoWorkEventArgs e)
